The agent activity view assumes every piece of text it shows is present and fits on one line. A summary containing line breaks makes its row several lines tall, and a filter choice with a multi-line label does the same in the menu. A blank summary leaves a row that says nothing and still offers an empty tooltip. A blank agent name gives the prompt button an accessible name that ends up naming nobody. Rows and filter choices should stay on one line, blank values should degrade to something useful, and the tooltip should still show the full summary as written.

The view passes entry values straight from the binding to the control. The summary text and its tooltip both bind to Summary with no conversion, the filter choice uses Label for both its header and its automation name, and the prompt button formats AgentName into a localized text. That works for tidy values, but nothing here deals with a value that is blank or that contains line breaks. Summaries probably derive from what was asked of an agent, so line breaks in them are quite likely.

Take a Summary of "Fix login", then an empty line, then "  Add tests". Today the TextBlock receives that string unchanged and lays out three lines, so one entry takes the height of three and the list stops reading as a list. With the new converter the same value becomes "Fix login Add tests": the string is split at its line breaks, each piece is trimmed, empty pieces are dropped, and the rest is joined with single spaces.

Setting MaxLines to 1 on the TextBlock is the obvious smaller fix, but I don't like what it shows. A summary that starts with a line break would display an empty first line, and one with a short first line would hide the rest without using the space beside it. Joining the lines uses the width the row already has, and it works the same for an automation name, where MaxLines means nothing.

I want ordinary text left exactly as it is. ToSingleLine therefore returns its input untouched when it holds no line break, including any double or leading spaces, and only rewrites text that really breaks. Collapsing all whitespace would be shorter to write, but it would alter summaries that display correctly today. The set of break characters goes beyond carriage return and line feed to vertical tab, form feed, next line and the two Unicode separators, since text layout can break on those as well.

Blank is the other half. For a Summary of three spaces the row currently shows those spaces, so nothing tells the user which entry it is. The row's own context also carries AgentName, which the prompt button reads, so that is the natural stand-in: it is already loaded, needs no new localized text, and says whose activity the row represents. If both values are blank the text stays empty, because I have nothing truthful to put there.

Choosing between two properties needs both of them, so the text moves to a MultiBinding with Summary first and AgentName second. PickRowText puts each candidate on one line and takes the first that is not blank. A plain binding with TargetNullValue would only catch null, not an empty or whitespace string, and its replacement would be fixed instead of coming from the entry. The MultiBinding also keeps following both properties, so a summary that arrives later replaces the agent name as long as the entry raises change notifications.

The tooltip has a different job from the row. It is where someone goes to read the summary as it was written, so it must not be flattened; the three-line example keeps its three lines there. It only needs the blank case handled. Today a Summary of spaces is a non-null tip, which is enough for a tooltip to open with nothing in it. NullIfBlank turns that into null, meaning no tip at all, and hands every other string on unchanged.

For the button, an AgentName of "" today puts an empty string into Strings.ShowThePromptFromValue, so a screen reader hears a sentence that promises a name and gives none. Under the new lines the same input yields Strings.ShowPrompt. For an AgentName of "Planner" the result is the same localized text with "Planner" in its placeholder, as now, and a name containing line breaks is joined first so that the announcement is one phrase.

That fallback can't be expressed with StringFormat on the binding, because the format is applied whatever the name contains. I move the formatting into DescribePromptButton, which picks between the two texts and calls string.Format with the current culture. The argument is a string, so culture has no influence on how the name itself is rendered. This relies on the resource using the usual numbered placeholder, which the existing StringFormat use suggests, though I should confirm it for each translation.

The filter choices get the same single-line treatment on Label, for the header and the automation name together, so what is seen and what is announced don't drift apart. There is no fallback for a blank label: the option offers no other text that I can rely on here, and inventing wording would need a new localized string. Selection is unaffected, since only the two text setters gain a converter and the option's own Label is never written to.

All the converters are static and hold no state, so every row and menu item can share them, unlike the controls themselves. They take string input; Summary, AgentName and Label are all used as text, so I expect them to be strings, but their declarations are worth a quick check because a value of another type would be treated as unset. Null is accepted and treated like any other blank.

Nothing changes in how the view is created: the shell builds it with a parameterless constructor and keeps doing so. The noticeable differences are limited to values that are blank or contain line breaks. The comment above the button's automation name talks about StringFormat, which will no longer be true, so it has to be rewritten, and the description at the top of the file should mention how such text is treated.

Tests should build a row with a simple entry and read the bound properties. I would pin down the three-line summary giving "Fix login Add tests" as text with the original as tooltip, a whitespace summary giving the agent name and a null tooltip, and both values blank giving no text. An empty agent name should give Strings.ShowPrompt as the automation name. One more case should hold a single-line summary with double spaces and check that it comes through character for character.

@@ -2,14 +2,20 @@
  * Builds parts of the agent activity view in code: a menu-item theme for filter choices, the
  * check-mark icon that theme uses, and the layout for each activity row. The theme and the row
  * reach past their own data context through ancestor bindings, to the view for the filter's select
- * command and to the enclosing ItemsControl for the prompt command.
+ * command and to the enclosing ItemsControl for the prompt command. Text shown in a filter choice
+ * or a row is kept on one line, and blank row values fall back to something useful.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Qualelia.App.ViewModels;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,14 +27,40 @@
 
 internal sealed partial class AgentActivityView : UserControl
 {
+    // Characters at which text layout can start a new line.
+    private static readonly char[] LineBreaks =
+    {
+        '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+    };
+
+    // The converters hold no state, so all rows and menu items share them.
+    private static readonly FuncValueConverter<string, string?> SingleLineConverter =
+        new(ToSingleLine);
+
+    private static readonly FuncValueConverter<string, string?> NullIfBlankConverter =
+        new(NullIfBlank);
+
+    private static readonly FuncMultiValueConverter<string, string?> RowTextConverter =
+        new(PickRowText);
+
+    private static readonly FuncValueConverter<string, string> PromptButtonNameConverter =
+        new(DescribePromptButton);
+
     private ControlTheme CreateFilterMenuItemTheme()
     {
         var theme = new ControlTheme(typeof(MenuItem))
         {
             BasedOn = this.FindResource(typeof(MenuItem)) as ControlTheme
         };
-        theme.Add(new Setter(MenuItem.HeaderProperty, new Binding("Label")));
-        theme.Add(new Setter(AutomationProperties.NameProperty, new Binding("Label")));
+        // A label with line breaks would make its menu item several lines tall.
+        theme.Add(new Setter(MenuItem.HeaderProperty, new Binding("Label")
+        {
+            Converter = SingleLineConverter
+        }));
+        theme.Add(new Setter(AutomationProperties.NameProperty, new Binding("Label")
+        {
+            Converter = SingleLineConverter
+        }));
         // Each item's DataContext is a filter option, so the command is read from the view's
         // DataContext. FallbackValue null leaves the item without a command when the path cannot
         // resolve.
@@ -56,6 +88,41 @@
         return icon;
     }
 
+    // Joins the lines of a text with single spaces. Text without line breaks is returned as it
+    // is, and blank text becomes null.
+    private static string? ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        if (text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        var lines = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(" ", lines);
+    }
+
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
+    // Returns the first candidate that is not blank, on one line.
+    private static string? PickRowText(IEnumerable<string?> candidates) =>
+        candidates.Select(ToSingleLine).FirstOrDefault(text => text is not null);
+
+    private static string DescribePromptButton(string? agentName)
+    {
+        var name = ToSingleLine(agentName);
+        return name is null
+            ? Strings.ShowPrompt
+            : string.Format(CultureInfo.CurrentCulture, Strings.ShowThePromptFromValue, name);
+    }
+
     private static Control CreateActivityRow(INameScope nameScope)
     {
         var row = new Border();
@@ -86,8 +153,17 @@
         };
         Grid.SetColumn(summary, 1);
         summary.Classes.Add("size-13");
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
-        summary.Bind(ToolTip.TipProperty, new Binding("Summary"));
+        // The agent name stands in for a blank summary, so the row still says whose entry it is.
+        summary.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Converter = RowTextConverter,
+            Bindings = { new Binding("Summary"), new Binding("AgentName") }
+        });
+        // The tooltip keeps the summary's own line breaks. A null tip shows no tooltip at all.
+        summary.Bind(ToolTip.TipProperty, new Binding("Summary")
+        {
+            Converter = NullIfBlankConverter
+        });
         grid.Children.Add(summary);
 
         var time = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -114,11 +190,11 @@
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
         });
-        // StringFormat places the agent name into the localized text, which becomes the button's
-        // automation name.
+        // The converter places the agent name into the localized text, which becomes the button's
+        // automation name. A blank agent name gives the button's plain caption instead.
         showPrompt.Bind(AutomationProperties.NameProperty, new Binding("AgentName")
         {
-            StringFormat = Strings.ShowThePromptFromValue
+            Converter = PromptButtonNameConverter
         });
         grid.Children.Add(showPrompt);
 
